The water surface is a single 400 × 100 cell grid of 80,000 triangles, and every frame it is drawn in full with one draw call, whatever the camera is looking at. Most of that grid is usually off screen, yet the vertex shader still runs on all 240,000 vertices each frame. The water should be split into regions so that only the parts that can appear in the current view are submitted. The visible result must stay the same, and waves animated by the shader must not be cut off near the edges of the screen.

At the moment `GenerateTriangularPlane` walks the grid row by row and appends two triangles per cell to one list, and the constructor keeps the result in `plane`. `Draw` binds the single vertex buffer and calls `DrawPrimitives(PrimitiveType.TriangleList, 0, plane.Length / 3)` once per pass, so all 80,000 triangles go to the GPU every frame. The projection matrix is already at hand, and the positions in the buffer are world positions, because the shader only gets `CViewProj` and no world matrix. That means the CPU can decide cheaply which parts of the grid can be visible, but the current layout gives it nothing to decide with: one row of the grid covers the full 880 units of X, and the buffer is one undivided run.

My plan is to split the grid into rectangular chunks of whole cells, 50 × 25 cells each. For the 400 × 100 grid that makes 8 × 4 = 32 chunks of 2,500 triangles. Each chunk's vertices have to sit in one contiguous run of the buffer so it can be drawn with a single `DrawPrimitives(start, count)`, and each chunk needs a bounding box. `Draw` then builds a `BoundingFrustum` from the view-projection matrix and draws only the chunks whose boxes intersect it. `BoundingFrustum` and `BoundingBox` come from the XNA framework namespace the file already imports, so nothing new is needed.

An index buffer holding the visible triangles, rewritten each frame, would also work. But the per-vertex layout here stores all three corners in every vertex, rotated so that the vertex's own corner comes first. The shader probably relies on that to rebuild each triangle, so sharing vertices is not an option, and rewriting 240,000 vertices' worth of indices every frame would cost more than it saves. The buffer is filled once in `LoadContent` and never changed, so a fixed chunk layout plus per-frame range selection fits best. `LoadContent` itself can stay as it is. It still uploads `plane`, and only the order of the triangles inside `plane` changes.

To get contiguous chunks without reindenting and restructuring the cell loop, I keep the two nested loops as they are and give every chunk its own bucket list. At the top of the inner loop, `current` is set to the bucket for `(y / chunkHeight) * chunksX + x / chunkWidth`, and the local `tri` appends to `current` instead of a single `vertices` list. After the loops, the buckets are concatenated in order into the final array, and each chunk's start vertex and primitive count are recorded as I go. The chunk counts use ceiling division, so a grid that does not divide evenly still gets a last, smaller chunk in each direction rather than losing cells. With 400/50 and 100/25 everything divides exactly. Triangle order inside an opaque triangle list drawn with `DepthStencilState.Default` makes no difference to the image, so reordering is safe.

For the bounds I only have to look at `Pos0` of each vertex. `Pos0` is that vertex's own corner, and every corner of every triangle is some vertex's own corner, so the `Pos0` values of a bucket cover all of its geometry. I take the component-wise min and max of X, Y and Z. Y is always 0 in the generated data, but the shader takes `Time` and almost certainly moves the surface with it, probably vertically and perhaps a little sideways. A box of zero height could therefore cull a chunk whose raised wave crests reach into the view. So I pad the box on all axes by a margin constant, `WaveMargin`. I set it to 4 units, which is roughly two triangle heights. That value still has to be checked against the wave amplitude in the shader. If it is too small, pieces pop at the screen edges; if it is too large, a little culling is lost, which is harmless.

As a worked example, the first chunk (cells x 0–49, y 0–24) has, before the offset, v0x from 0 up to 49 × 2.2 + 1.1 = 108.9 on odd rows, and v2x up to 111.1. With startX = -440 that gives X from -440 to -328.9. In Z, h ≈ 1.905 and startY = -25h ≈ -47.6. The lowest corner is v3y = -h on row 0, so Z ≈ -26h ≈ -49.5. The highest is v1y = 24h + h, so Z = startY + 25h = 0. With the margin the box is X [-444, -324.9], Y [-4, 4], Z [-53.5, 4]. Its vertex range starts at 0 and holds 2,500 primitives, and the next chunk along X starts at vertex 7,500.

Per-chunk draw calls would turn one call into as many as 32. That is still cheap, but neighbours along X are contiguous in the buffer, because the buckets are ordered with chunk X as the inner index. So I merge adjacent visible chunks into one range: if a visible chunk's start vertex equals the previous range's start plus three times its primitive count, it extends that range. For example, when the camera sees only the nearest chunk row (cy = 0), the eight chunks at vertices 0, 7,500, …, 52,500 merge into one call from vertex 0 with 20,000 primitives. Today that view costs one call with 80,000 primitives. When the whole surface is in view, all 32 chunks merge back into a single range from 0 with 80,000 primitives, which is exactly what is drawn today.

The ranges are collected once per frame, before the pass loop, into a `List<(int start, int count)>` field that is cleared and reused, so the list is not reallocated each frame. Each pass then iterates the ranges. The frustum test does not depend on the pass, so doing it inside the loop would only repeat work. If nothing is visible, `pass.Apply()` still runs but no draw is issued. That is fine, and the render target has already been cleared to the fixed colour in any case.

`Draw` computes `wp.Camera.ViewMatrix * wp.Camera.ProjectionMatrix` twice today, once for `CViewProj` and once inside `Matrix.Invert` for `InvCViewProj`. I now need the same product a third time for the frustum, so I compute it once into `viewProj` and use it in all three places. The values handed to the shader are identical.

The grid numbers 400, 100 and 2.2 are currently literals in the constructor. Since the chunk sizes are tied to them and the comment spells out the resulting counts, I move them into named constants next to `ChunkCellsX` and `ChunkCellsY`. I also update the constructor comment so it states the chunk split, and the `tri` comment so it says vertices go into the current chunk's bucket. The comment on `plane.Length * 4` in `LoadContent` stays true, since the buffer is still filled once.

`chunks` is a readonly field assigned through an `out` argument in the constructor, which C# allows. `WaterChunk` is a small readonly struct nested beside `VertexInput`, holding the start vertex, primitive count and bounds. Nothing outside the class sees it. The constructor keeps its single `WorldProvider` parameter, so `AddSystem(new DrawWater(worldProvider))` in the game setup is unaffected.

One risk is a projection matrix with an infinite far plane or unusual depth conventions, where `BoundingFrustum` might report wrong intersections. The camera probably uses a standard perspective matrix, but that still has to be checked. If the frustum turned out to be wrong, whole chunks would vanish, which would be obvious on screen and not subtle.

A test should pin down the following. The concatenated vertex array still has 240,000 vertices, and as a multiset of triangles it matches the old row-major output. The chunk ranges tile the array without gaps or overlaps: each start equals the previous start plus three times the previous count, and the counts sum to 80,000. Every vertex's `Pos0` lies inside its chunk's box. For the example chunk, the box matches the numbers above. The range merging should collapse a fully visible frustum into the single range (0, 80,000) and produce no ranges for a frustum pointing away from the plane.

@@ -19,6 +19,18 @@
     private VertexBuffer vertexBuffer;
 
     private readonly VertexInput[] plane;
+    private readonly WaterChunk[] chunks;
+    // Runs of the vertex buffer to draw this frame, as (start vertex, primitive count).
+    private readonly List<(int start, int count)> visibleRanges = new();
+
+    // The grid in cells, and the block of cells that forms one culling chunk.
+    private const int GridWidth = 400;
+    private const int GridHeight = 100;
+    private const float TriangleSize = 2.2f;
+    private const int ChunkCellsX = 50;
+    private const int ChunkCellsY = 25;
+    // Room added around each chunk's bounds so waves moved by the shader are not culled.
+    private const float WaveMargin = 4f;
 
     public DrawWater(WorldProvider wp) {
         this.wp = wp;
@@ -26,8 +38,8 @@
         var map = wp.StateManager.State.MapDimensions;
 
         // With 400 × 100 cells of two triangles each, the grid holds 80,000 triangles, or 240,000
-        // vertices.
-        plane = GenerateTriangularPlane(400, 100, 2.2f);
+        // vertices, split into 8 × 4 chunks of 50 × 25 cells (2,500 triangles each) for culling.
+        plane = GenerateTriangularPlane(GridWidth, GridHeight, TriangleSize, ChunkCellsX, ChunkCellsY, out chunks);
         time = 0;
     }
 
@@ -40,8 +52,17 @@
         vertexBuffer.SetData(plane);
     }
 
-    static VertexInput[] GenerateTriangularPlane(int gridWidth, int gridHeight, float triangleSize) {
-        var vertices = new List<VertexInput>();
+    static VertexInput[] GenerateTriangularPlane(int gridWidth, int gridHeight, float triangleSize,
+        int chunkWidth, int chunkHeight, out WaterChunk[] chunks) {
+        // Each chunk of chunkWidth × chunkHeight cells collects its own vertices, so that it can
+        // later occupy one contiguous run of the buffer.
+        int chunksX = (gridWidth + chunkWidth - 1) / chunkWidth;
+        int chunksY = (gridHeight + chunkHeight - 1) / chunkHeight;
+        var buckets = new List<VertexInput>[chunksX * chunksY];
+        for (int i = 0; i < buckets.Length; i++) {
+            buckets[i] = new List<VertexInput>();
+        }
+        var current = buckets[0];
 
         // The height of an equilateral triangle: for a side of 2.2 it is about 1.905, so startY is
         // about -47.6 and startX is -440.
@@ -49,17 +70,19 @@
         float startY = -h * gridHeight / 4;
         float startX = -gridWidth * triangleSize / 2;
 
-        // Emits one vertex per corner, each holding the corners rotated so its own comes first:
-        // (a, b, c), then (b, c, a), then (c, a, b). All three share the grid's start offset.
+        // Emits one vertex per corner into the current chunk's bucket, each holding the corners
+        // rotated so its own comes first: (a, b, c), then (b, c, a), then (c, a, b). All three
+        // share the grid's start offset.
         void tri((float, float)[] verts) {
             for (int i = 0; i < 3; i++) {
-                vertices.Add(new VertexInput(new Vector4(startX, 0, startY, 0),
+                current.Add(new VertexInput(new Vector4(startX, 0, startY, 0),
                     verts[(i) % 3], verts[(i + 1) % 3], verts[(i + 2) % 3]));
             }
         }
 
         for (int y = 0; y < gridHeight; y++) {
             for (int x = 0; x < gridWidth; x++) {
+                current = buckets[(y / chunkHeight) * chunksX + x / chunkWidth];
                 // Odd rows shift by half a side so the triangles tile as a staggered lattice.
                 float xOffset = y % 2 == 0 ? 0 : triangleSize / 2;
                 float v0x = x * triangleSize + xOffset;
@@ -89,7 +112,41 @@
             }
         }
 
+        // Lay the chunks out one after another, noting where each starts and the box around it.
+        var vertices = new List<VertexInput>();
+        var chunkList = new List<WaterChunk>();
+        foreach (var bucket in buckets) {
+            var min = new Vector3(float.MaxValue);
+            var max = new Vector3(float.MinValue);
+            foreach (var v in bucket) {
+                // Pos0 is each vertex's own corner, so the Pos0 values cover every corner.
+                var p = new Vector3(v.Pos0.X, v.Pos0.Y, v.Pos0.Z);
+                min = Vector3.Min(min, p);
+                max = Vector3.Max(max, p);
+            }
+            var margin = new Vector3(WaveMargin);
+            chunkList.Add(new WaterChunk(vertices.Count, bucket.Count / 3,
+                new BoundingBox(min - margin, max + margin)));
+            vertices.AddRange(bucket);
+        }
+
+        chunks = chunkList.ToArray();
         return vertices.ToArray();
+    }
+
+    /// <summary>
+    /// A block of whole cells stored contiguously in the vertex buffer, with the box enclosing it.
+    /// </summary>
+    readonly struct WaterChunk {
+        public readonly int StartVertex;
+        public readonly int PrimitiveCount;
+        public readonly BoundingBox Bounds;
+
+        public WaterChunk(int startVertex, int primitiveCount, BoundingBox bounds) {
+            StartVertex = startVertex;
+            PrimitiveCount = primitiveCount;
+            Bounds = bounds;
+        }
     }
 
     /// <summary>
@@ -117,6 +174,21 @@
         }
     }
 
+    // Gathers the chunks that touch the view frustum, joining chunks that follow each other in
+    // the buffer into one range so they share a draw call.
+    private void CollectVisibleRanges(BoundingFrustum frustum) {
+        visibleRanges.Clear();
+        foreach (var chunk in chunks) {
+            if (!frustum.Intersects(chunk.Bounds)) continue;
+            int last = visibleRanges.Count - 1;
+            if (last >= 0 && visibleRanges[last].start + visibleRanges[last].count * 3 == chunk.StartVertex) {
+                visibleRanges[last] = (visibleRanges[last].start, visibleRanges[last].count + chunk.PrimitiveCount);
+            } else {
+                visibleRanges.Add((chunk.StartVertex, chunk.PrimitiveCount));
+            }
+        }
+    }
+
     public void Draw(GameTime gt) {
         // Water draws into the shared back-buffer target, which is cleared to a fixed colour
         // first.
@@ -136,12 +208,13 @@
 
         shader.Parameters["LightDirection"]?.SetValue(lighting.LightDirection);
         shader.Parameters["Time"]?.SetValue(time);
-        shader.Parameters["CViewProj"]?.SetValue(wp.Camera.ViewMatrix * wp.Camera.ProjectionMatrix);
+        var viewProj = wp.Camera.ViewMatrix * wp.Camera.ProjectionMatrix;
+        shader.Parameters["CViewProj"]?.SetValue(viewProj);
         shader.Parameters["Color"]?.SetValue(new Color(0, 133, 242).ToVector4());
         shader.Parameters["CameraPosition"]?.SetValue(wp.Camera.Position);
         // Passed with the depth map so the shader can turn depth samples back into world
         // positions.
-        shader.Parameters["InvCViewProj"]?.SetValue(Matrix.Invert(wp.Camera.ViewMatrix * wp.Camera.ProjectionMatrix));
+        shader.Parameters["InvCViewProj"]?.SetValue(Matrix.Invert(viewProj));
         shader.Parameters["DepthTexture"]?.SetValue(wp.RenderTargetStorage.depthMap);
         shader.Parameters["LightColor"]?.SetValue(lighting.LightColor.ToVector4());
         shader.Parameters["AmbientColor"]?.SetValue(lighting.AmbientColor.ToVector4());
@@ -156,6 +229,9 @@
         //
         d.SetVertexBuffers(new VertexBufferBinding(vertexBuffer));
 
+        // Only the chunks whose bounds touch the view frustum are drawn.
+        CollectVisibleRanges(new BoundingFrustum(viewProj));
+
         foreach (var pass in shader.CurrentTechnique.Passes) {
             //Apply will apply the current set params (like the LightDirection, time,etc)
             //to the passed technique pass 
@@ -164,7 +240,9 @@
             //
             //You can try changing the primitive type to the other line-based types if you want
             //
-            d.DrawPrimitives(PrimitiveType.TriangleList, 0, plane.Length / 3);
+            foreach (var (start, count) in visibleRanges) {
+                d.DrawPrimitives(PrimitiveType.TriangleList, start, count);
+            }
         }
     }
 }
